Every frame, the movement switch for Woods obstacles repeats the same six-line block four times to choose which of the two child models is visible. The left/right copies match each other, as do the up/down copies. The only real rule is "child 1 when moving along x, child 0 along z". We want that rule stated once, so the four directions cannot drift apart when the models change.

In Update, obstacles that are neither rockets nor lasers move through a switch on thisObjTag. Each case first checks whether thisObjName is "Woods(Clone)". If it is, the case writes four boolean properties: the MeshRenderer and MuscularZombieWalk on child 0, then the same two on child 1. The RightObstacle and LeftObstacle cases write false, false, true, true. The UpObstacle and DownObstacle cases write true, true, false, false. So the same rule is spelled out as four literal copies. The comment above the first case already sums it up in one sentence, and the code should say it once too. As it stands, a change to the models, such as another component to toggle or a different child index, has to be made four times. Missing one copy gives a model that shows on one side of the board and not the other.

I want a small private method, ShowWoodModel, that takes whether the obstacle moves along x. It does the Woods name check itself and returns early for anything else. It sets child 0 to the negation of that flag and child 1 to the flag. Each case then calls it with true for the horizontal tags and false for the vertical ones, followed by its Translate. I keep the name check inside the helper rather than at every call site, because the check is part of the rule: only Woods carry the two models. I use a bool instead of a child index because the existing comment describes the behaviour by axis, and the axis is what the case labels express. I considered folding the Translate direction into the helper as well. That would mix two separate concerns and make the switch harder to read, so the direction stays in each case.

Behaviour has to stay identical. The helper writes child 0's two properties first and child 1's second, in the same order as the current blocks. Rocks, Irons and any other name skip all four writes, as they do now. Rockets and Lasers never reach this switch, because the earlier branch translates them along Vector3.right. The descriptive comment moves from the first case to the helper, where it now describes the code next to it.

Two examples show the result is unchanged. A Woods clone tagged UpObstacle currently gets child 0's renderer and walk enabled and child 1's disabled, then moves by Vector3.back times deltaTime times speed. After the change it calls ShowWoodModel(false), which sets child 0 to true and child 1 to false, then makes the same Translate. A Rocks clone tagged RightObstacle currently touches no children and moves by Vector3.left. After the change the helper returns immediately on the name check, and the same Translate follows.

A test should spawn a Woods clone with each of the four tags and advance one frame. It should check that both components on child 1 are enabled and those on child 0 disabled for Right and Left, and the reverse for Up and Down. It should also check that a Rocks clone keeps whatever child state it had.

@@ -185,49 +185,19 @@
 			switch(thisObjTag)
 			{
 			case "RightObstacle":	
-				// Woods switch between two child models, showing child 1 when moving along x and
-				// child 0 when moving along z, and enable each model's MuscularZombieWalk only
-				// while that model is visible.
-				if(thisObjName == "Woods(Clone)")
-				{
-					transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-					transform.GetChild(0).GetComponent<MuscularZombieWalk>().enabled = false;
-					transform.GetChild(1).GetComponent<MeshRenderer>().enabled = true;
-					transform.GetChild(1).GetComponent<MuscularZombieWalk>().enabled = true;
-				}
-				
+				ShowWoodModel(true);
 				transform.Translate(Vector3.left*Time.deltaTime*speed);
 				break;
 			case "LeftObstacle":	
-				if(thisObjName == "Woods(Clone)")
-				{
-					transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-					transform.GetChild(0).GetComponent<MuscularZombieWalk>().enabled = false;
-					transform.GetChild(1).GetComponent<MeshRenderer>().enabled = true;
-					transform.GetChild(1).GetComponent<MuscularZombieWalk>().enabled = true;
-				}
+				ShowWoodModel(true);
 				transform.Translate(Vector3.right*Time.deltaTime*speed);
 				break;
 			case "UpObstacle":		
-				if(thisObjName == "Woods(Clone)")
-				{
-					transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-					transform.GetChild(0).GetComponent<MuscularZombieWalk>().enabled = true;
-					transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-					transform.GetChild(1).GetComponent<MuscularZombieWalk>().enabled = false;
-				}
-				
+				ShowWoodModel(false);
 				transform.Translate(Vector3.back*Time.deltaTime*speed);
 				break;
 			case "DownObstacle":	
-				if(thisObjName == "Woods(Clone)")
-				{
-					transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-					transform.GetChild(0).GetComponent<MuscularZombieWalk>().enabled = true;
-					transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-					transform.GetChild(1).GetComponent<MuscularZombieWalk>().enabled = false;
-				}
-				
+				ShowWoodModel(false);
 				transform.Translate(Vector3.forward*Time.deltaTime*speed);
 				break;
 			}
@@ -253,6 +223,21 @@
 			}
 		}
 	}
+	// Woods switch between two child models, showing child 1 when moving along x and
+	// child 0 when moving along z, and enable each model's MuscularZombieWalk only
+	// while that model is visible. Other obstacles are left untouched.
+	void ShowWoodModel(bool movingAlongX)
+	{
+		if(thisObjName != "Woods(Clone)")
+		{
+			return;
+		}
+		transform.GetChild(0).GetComponent<MeshRenderer>().enabled = !movingAlongX;
+		transform.GetChild(0).GetComponent<MuscularZombieWalk>().enabled = !movingAlongX;
+		transform.GetChild(1).GetComponent<MeshRenderer>().enabled = movingAlongX;
+		transform.GetChild(1).GetComponent<MuscularZombieWalk>().enabled = movingAlongX;
+	}
+	
 	void LaserON()
 	{
 
